In the self-weight section, the divided summary with the water shield prints one cumulative table for the left of the sheet and one for the right, and each table has its own full copy of the same logic. The wording of the two side labels is also typed separately everywhere it is used. A correction to the sums, the moment shift or the dash rule can therefore reach one side and miss the other. Both cumulative tables should come from a single piece of logic, and each label should be worded in one place. The printed report must stay exactly as it is.

The section I care about is the case where the wall is divided and the water shield is considered. It prints two cumulative tables, left of the sheet and then right of it. Today each has its own region holding a complete pass: copy the heading, fill the side label, copy the column heading, then sum and print N rows.

The right-hand region says in its own comments that it is a repeat. One reads "Same as the left block but over entry 1", and another says the cumulative range and shift are the same as on the left so that both tables line up row for row. That alignment is a promise kept by hand. Nothing in the code ties the two sides together.

The repeated part is not trivial. For each row it keeps six running totals, each rounded to three decimals after every addition, and it rebuilds both moments as force times a shifted arm. After that come two dash decisions based on the accumulated areas. If someone corrects the shift or the rounding on one side only, the report still looks sensible, and the two tables quietly disagree. In a calculation document that is a bad way to fail.

As I read it, the sides really differ in three things: the index into SubTotalKagoWeight, the text put into #sheetSide#, and the blank paragraph that sits between the tables. The first two are plain values that follow from the side number. The third is a matter of position, because the paragraph comes after the left table and nothing comes after the right one.

That points to a loop over the sides, with the left-hand body kept as the only body. Pass 0 reads entry 0 and prints the left label; pass 1 reads entry 1 and prints the right label. The blank paragraph moves to the top of the pass and is inserted only when side is greater than zero. The order in the document is then still left table, blank paragraph, right table, with nothing trailing.

The labels need a home that the loop can index, so I put the two strings in a small static readonly array in the same order as the entries. The detail-table headings and the undivided summary spell out the same strings, and I point those at the array as well. If they kept their own literals, rewording a label would still mean hunting through the method, which is half of the problem I want gone.

I considered a private method that prints one cumulative table for a given side. It would work, but it would have to take the output document, the template and the side, and it would move the whole body elsewhere for the sake of two calls standing next to each other. The loop leaves the surviving body where it is, at the same indentation, so a reviewer can concentrate on what really varies.

I also considered bounding the loop by the number of entries in SubTotalKagoWeight. I prefer the number of labels. The present code reads entries 0 and 1 outright, so two entries are already required, and a side without a label could not be printed properly anyway. With two labels the loop makes exactly two passes, which matches the two regions.

The order of the replacements matters. ReplaceText works on the whole output document, so a #sheetSide# placeholder has to be filled before the next heading is copied in. If I copied both headings first, the first replacement would write the left label into both. In the loop, each pass copies BLOCK_B and fills its label straight away, so when the right heading arrives the left one has no placeholder left to catch the right-hand text. The row placeholders follow the same pattern, since each BLOCK_N copy is filled before the next one is made.

Take N = 2, H = 0.5 and N1 = 1, with right-side weights above the water only: force 10 at arm 0.9 in EachRow[0], and force 4 at arm 1.2 in EachRow[1], both with non-zero area that survives rounding. The present right-hand code prints row 2 first. Its shift is 0.5, so the force is 4.000 and the moment is 4 times 0.7, or 2.800. Row 1 has no shift and sums both rows, giving a force of 14.000 and a moment of 9.0 plus 4.8, or 13.800. The #col9# and #col11# cells are dashes in both rows. In the new code the pass with side equal to 1 reads the same two entries and gives the same four numbers and the same dashes.

The other input worth following is a right side with no weight at all. Today the divided case does not skip that table: every accumulated area stays at zero, so each row prints its number and four dashes under the right-side label. The loop makes its second pass unconditionally, so that table still appears with the same dashes. Hiding an empty table might be a reasonable wish, but it would change the report, and it does not belong in this work.

The label uses outside the cumulative tables need little care. The left detail heading still takes the label only when the water shield is considered, and otherwise it is cleared to an empty string. The right detail heading and the two undivided summaries take theirs at the same points as before. The array holds the same characters as the literals, parentheses included, so those headings read as they do now. No placeholder name changes, so the template needs no attention.

Callers should notice nothing. The document manager constructs this generator and inserts the block it produces into the main document, and I leave the way it is constructed alone. The array is private, and nothing writes to it after initialisation. The one thing to confirm before relying on the surviving body is that its arithmetic matches the right-hand copy statement by statement. The comments say it does, but that equality is what the whole change rests on, so it deserves a direct comparison.

A test should fix the output, since the output is what must not move. I would generate the divided case with the shield for N = 1 and N = 3, using different weights on each side so that swapped entries show up, and compare paragraph text and order with what the present code produces. It should check that the left label comes before the right one, that exactly one blank paragraph lies between the tables, and that none follows the second. A further case with an empty right side should pin the dashes, and a check of the detail and undivided headings would cover the shared labels.

@@ -39,6 +39,11 @@
         /// A backslash and the fixed template file name are appended to this value as is.
         /// </summary>
         private string _templateFolder;
+        /// <summary>
+        /// Texts for #sheetSide#, in the same order as the entries of SubTotalKagoWeight: index 0
+        /// is the left side of the sheet and index 1 the right side.
+        /// </summary>
+        private static readonly string[] _sheetSideLabels = { "(シート左側)", "(シート右側)" };
         
         /// <summary>
         /// Only stores its arguments. No document work happens until generateDocument runs.
@@ -89,7 +94,7 @@
 
                 // Without the water shield there is only one side, so the label is cleared instead
                 // of reading "left".
-                if (_applicationData.ConsidersWaterShield) docX.ReplaceText("#sheetSide#", "(シート左側)");
+                if (_applicationData.ConsidersWaterShield) docX.ReplaceText("#sheetSide#", _sheetSideLabels[0]);
                 else docX.ReplaceText("#sheetSide#", "");
 
                 // Rows print top-down. With N = 3, i = 0 reads EachRow[2] labelled 3, i = 1 reads
@@ -228,7 +233,7 @@
 
                         copyBLOCK(docX, template, "##BLOCK_J##");
 
-                        docX.ReplaceText("#sheetSide#", "(シート右側)");
+                        docX.ReplaceText("#sheetSide#", _sheetSideLabels[1]);
 
                         for (int i = 0; i < _applicationData.N; i++)
                         {
@@ -381,13 +386,20 @@
             }
             else if (_applicationData.KagoMethod == KagoMethodType.Manual && _applicationData.DividesKago && _applicationData.ConsidersWaterShield)
             {
-                #region シート左側
-                {
-                    // Divided with the shield: two cumulative tables, left from entry 0 and right
-                    // from entry 1, each with N rows.
+                // Divided with the shield: two cumulative tables, left from entry 0 and right from
+                // entry 1, each with N rows. Both sides run through the same body, so they line up
+                // row for row.
+                for (int side = 0; side < _sheetSideLabels.Length; side++)
+                {
+                    // A blank paragraph separates the left table from the right one. No page break
+                    // is inserted between them, and nothing follows the right table.
+                    if (side > 0) docX.InsertParagraph();
+
+                    // The label is filled before the next pass copies another BLOCK_B, so each
+                    // heading receives only its own side.
                     copyBLOCK(docX, template, "##BLOCK_B##");
 
-                    docX.ReplaceText("#sheetSide#", "(シート左側)");
+                    docX.ReplaceText("#sheetSide#", _sheetSideLabels[side]);
 
                     copyBLOCK(docX, template, "##BLOCK_M##");
 
@@ -401,7 +413,7 @@
                         // sums EachRow[2] only, and i = 2 sums all three rows.
                         for (int j = _applicationData.N - i - 1; j < _applicationData.N; j++)
                         {
-                            var weight = _applicationResultData.EachRow[j].SubTotalKagoWeight[0];
+                            var weight = _applicationResultData.EachRow[j].SubTotalKagoWeight[side];
 
                             // Each running total goes through MathUtils.RoundOff(…, 3) after every
                             // addition, not only once at the end.
@@ -456,77 +468,7 @@
                             docX.ReplaceText("#col11#", "―");
                         }
                     }
-
-                    // A blank paragraph separates the left table from the right one. No page break
-                    // is inserted between them.
-                    docX.InsertParagraph();
-                }
-                #endregion
-
-                #region シート右側
-                {
-                    // Same as the left block but over entry 1. No blank paragraph follows it.
-                    copyBLOCK(docX, template, "##BLOCK_B##");
-
-                    docX.ReplaceText("#sheetSide#", "(シート右側)");
-
-                    copyBLOCK(docX, template, "##BLOCK_M##");
-
-                    for (int i = 0; i < _applicationData.N; i++)
-                    {
-                        var ken = new KagoWeight();
-
-                        // The same cumulative range and shift as the left side, so both tables
-                        // line up row for row.
-                        for (int j = _applicationData.N - i - 1; j < _applicationData.N; j++)
-                        {
-                            var weight = _applicationResultData.EachRow[j].SubTotalKagoWeight[1];
-
-                            ken.OnWaterArea = MathUtils.RoundOff(ken.OnWaterArea + weight.OnWaterArea, 3);
-
-                            ken.OnWaterForce = MathUtils.RoundOff(ken.OnWaterForce + weight.OnWaterForce, 3);
-
-                            ken.OnWaterMoment = MathUtils.RoundOff(ken.OnWaterMoment + weight.OnWaterForce * (weight.OnWaterArm - (_applicationData.N - 1 - i) * _applicationData.H * _applicationData.N1), 3);
-
-                            ken.InWaterArea = MathUtils.RoundOff(ken.InWaterArea + weight.InWaterArea, 3);
-
-                            ken.InWaterForce = MathUtils.RoundOff(ken.InWaterForce + weight.InWaterForce, 3);
-
-                            ken.InWaterMoment = MathUtils.RoundOff(ken.InWaterMoment + weight.InWaterForce * (weight.InWaterArm - (_applicationData.N - 1 - i) * _applicationData.H * _applicationData.N1), 3);
-                        }
-
-                        copyBLOCK(docX, template, "##BLOCK_N##");
-
-                        docX.ReplaceText("#col1#", (_applicationData.N - i).ToString());
-
-                        if (ken.OnWaterArea != 0)
-                        {
-                            docX.ReplaceText("#col4#", ken.OnWaterForce.ToString("0.000"));
-
-                            docX.ReplaceText("#col6#", ken.OnWaterMoment.ToString("0.000"));
-                        }
-                        else
-                        {
-                            docX.ReplaceText("#col4#", "―");
-
-                            docX.ReplaceText("#col6#", "―");
-                        }
-
-                        if (ken.InWaterArea != 0)
-                        {
-                            docX.ReplaceText("#col9#", ken.InWaterForce.ToString("0.000"));
-
-                            docX.ReplaceText("#col11#", ken.InWaterMoment.ToString("0.000"));
-                        }
-                        else
-                        {
-                            docX.ReplaceText("#col9#", "―");
-
-                            docX.ReplaceText("#col11#", "―");
-                        }
-                    }
-                }
-                #endregion
+                }
             }
             else if (_applicationData.KagoMethod == KagoMethodType.Manual && !_applicationData.DividesKago && _applicationData.ConsidersWaterShield)
             {
@@ -571,7 +513,7 @@
                 // BLOCK_Q holds one summary row, so no row label is filled here.
                 copyBLOCK(docX, template, "##BLOCK_B##");
 
-                docX.ReplaceText("#sheetSide#", "(シート左側)");
+                docX.ReplaceText("#sheetSide#", _sheetSideLabels[0]);
 
                 copyBLOCK(docX, template, "##BLOCK_Q##");
 
@@ -610,7 +552,7 @@
                 // zero. In that case it shows dashes.
                 copyBLOCK(docX, template, "##BLOCK_B##");
 
-                docX.ReplaceText("#sheetSide#", "(シート右側)");
+                docX.ReplaceText("#sheetSide#", _sheetSideLabels[1]);
 
                 copyBLOCK(docX, template, "##BLOCK_Q##");
 
